The test meant to show that swipes past the ends of the stage strip leave the panel in place never tests the ends. Both of its swipes land inside the first four seconds, where every touch is ignored anyway. The far end, the last stage, is not tested at all. The ends should be checked once touches count.

The test TouchesInTheFirstFourSecondsAndSwipesPastTheEndsDoNotMoveThePanel runs the host for 1 second and swipes left. It then runs another 2 seconds and swipes right. Time is cumulative, so the right swipe arrives at 3 seconds, still inside the four-second window. The panel staying at x = 0 therefore says nothing about the end limit. A menu with no bound on right swipes, which would drive the panel to x = 7, passes today. The last stage has no swipe test at all. Nothing shows that a left swipe from stage 7 leaves the panel at -49 rather than sending it to -56.

I keep both existing checks, since they still pin the time lock. After them I run the host one more second, so touches count from there. A right swipe from stage 0 must then leave x at 0. To rule out the clock as the reason, a left swipe straight afterwards must move the panel to -7. The other test shows a single left swipe at four seconds does that. That second check is what turns the end assertion into a real one.

For the far end I add a separate test rather than driving the first one seven stages along. I reuse the jump that EachStageLoadsItsScene already relies on. It sets the panel's position and nextPos together to -7 * i and gives it one frame to settle. There are eight scenes, so the last stage is i = 7, centred at -49. A left swipe there must keep x at -49, and a right swipe must bring it to -42. The right swipe shows the menu still accepts touches at that point.

Movement probably does not depend on which stages are unlocked, since the locked-stage test swipes to stage 1 without setting progress. So neither new case sets Cancel_ActScnButton_SMain.act. Today, a left swipe at stage 7 with no bound gives -56, and the new assertion expects -49. A right swipe at stage 0 after four seconds with no bound gives 7, where 0 is expected.

@@ -55,6 +55,26 @@
         Host.Run(2f);
         menu.Play("right");
         Assert.Equal(0f, menu.panel.transform.position.x);
+        // Four seconds in, touches count, and stage 0 is the end a right swipe runs into.
+        Host.Run(1f);
+        menu.Play("right");
+        Assert.Equal(0f, menu.panel.transform.position.x);
+        // A left swipe now moves, so the right swipe was held by the end and not by the clock.
+        menu.Play("left");
+        Assert.Equal(-7f, menu.panel.transform.position.x);
+    }
+
+    [Fact]
+    public void ASwipeLeftFromTheLastStageDoesNotMoveThePanel()
+    {
+        Host.Run(4f);
+        // Stage 7 is the last of the eight, centred at x = -7 * 7.
+        menu.panel.transform.position = menu.panel.nextPos = new Vector3(-49, 0, 0);
+        Host.Frame();
+        menu.Play("left");
+        Assert.Equal(-49f, menu.panel.transform.position.x);
+        menu.Play("right");
+        Assert.Equal(-42f, menu.panel.transform.position.x);
     }
 
     [Fact]
